Reading a calibration acknowledgement from XML should be all or nothing for its own values. Today a bad or missing YBias or timestamp still leaves the new XBias in the message, so it ends up mixing two calibrations. The error also never says which attribute was at fault.

The biases should be written and read the same way on every machine, as the timestamp already is. Files written earlier under a local minus sign must stay readable where they read today. Exception types must not change.

Code should also be able to replace both biases and the timestamp in one step.

ReadXml takes three attributes from the command element and assigns each one to its property as soon as it is parsed. The opening comment says that every setter calls FieldsToBuffer after changing a field, so each assignment changes both the field and the encoded bytes. Nothing holds the values back until the whole element is known to be readable. That is the cause of the first problem.

Take a message that holds XBias 10 and YBias 20, and XML with XBias="120" and YBias="40000". Under the present lines Int16.Parse accepts 120 and the setter stores it. The second Int16.Parse then throws OverflowException, because 40000 is above 32767. The caller is left with 120 and 20 and the old timestamp, a combination no unit ever sent. With the new lines the same input still throws OverflowException, but the message keeps 10, 20 and its old timestamp.

The second problem is culture. WriteXml calls XBias.ToString() and YBias.ToString() with no format provider, and ReadXml calls Int16.Parse without one, so both follow the thread's current culture. The timestamp beside them uses CultureInfo.InvariantCulture in both directions. The comment above the timestamp parse promises that the XML round-trips between machines regardless of culture, and that holds for the timestamp only.

The visible effect is on negative biases. If the current culture has U+2212 as its NegativeSign, a bias of -120 is written with that character instead of the ASCII hyphen. A machine running under the invariant culture then fails in Int16.Parse with a FormatException. Once the writer passes the invariant culture, the text is "-120" everywhere. Zero and positive values are plain digits either way, so their text does not change.

Changing only the writer and making the reader strictly invariant would be tidy, but it would reject files that already contain a local minus sign and that load today on the machine that wrote them. So the reader tries the invariant culture first and falls back to the current culture only when that fails. A saved "−120" still loads under a culture that writes it so, and a "-120" loads under any. The fallback does not make such an old file portable to other cultures, and I do not want to guess at sign characters to get there.

For the partial update, one option is to remember the old values and restore them in a catch block. That means more encoding and a second path that can itself fail. Parsing into three locals first is simpler: until all of them exist, no field has been touched and there is nothing to undo. The property setters are then the wrong tool for storing the result, because they would still encode the buffer three times and pass through mixed states.

That leads to a public SetCalibration method taking both biases and the timestamp. It sets the three fields and calls FieldsToBuffer once. ReadXml needs exactly this step, and code that refreshes a message from a new reading has the same need, so keeping it private would only push callers back to three separate assignments. The individual setters stay for changing one value. I leave the interface alone, since adding a member there would reach beyond this class.

Within SetCalibration I set the timestamp before the biases. A short always fits a field meant for shorts, whereas a timestamp field probably has a narrower range than DateTime and may refuse a value. If it throws, the biases have not been changed. This covers a date that parses well but cannot be stored, provided the field rejects a value before storing it, which still has to be checked in TimeStampField.

The guarantee is limited to the three values this class owns. The base class probably reads its own part of the XML before this element is looked up, and whatever it has stored by then stays stored if a bias turns out to be bad. Undoing that would need cooperation from the base class. I keep the comment in ReadXml specific to the biases and the timestamp so that it promises no more than it delivers.

Error reporting is the last gap. When an attribute is missing, GetAttribute returns null and the parse throws an ArgumentNullException about its own argument, which does not tell the reader whether XBias, YBias or the timestamp was absent. A malformed number has the same weakness: nothing in this code adds the attribute name. With two biases of identical form, that is the first thing someone fixing a file wants to know.

I keep the exception types, because a caller may already catch them. A missing attribute remains an ArgumentNullException, text that is not a number or a date remains a FormatException, and a bias outside the range remains an OverflowException. Only the message changes, and for the two parse failures the original exception travels along as the inner one. The attributes are checked in the present order, XBias, YBias, then the timestamp, so XML with several faults still fails on the same one.

Three small private helpers carry this: one fetches a required attribute, one parses a bias and one parses the timestamp. The timestamp keeps the invariant culture and DateTimeStyles.RoundtripKind, so accepted text gives the same value as before. The attribute name is passed in as an argument, which lets the helpers be static and lets each error name the attribute that was actually read. A general XML helper shared with other messages might be useful one day, but the bias fallback is particular to what this class has written.

The element and attribute names must not move, since they are the stored format. The constants for the two biases serve as field names and as attribute names at once, and now they also appear in error messages, so a short comment beside them is worthwhile. The opening comment needs to mention the single-step update and the all-or-nothing read. The comment in WriteXml should explain the invariant culture instead of pointing at Int16.Parse alone.

Tests should pin the 120 and 40000 case by checking all three properties after the exception, and repeat it with a missing timestamp. Another should write -120 under a culture whose NegativeSign is U+2212 and read it back under the invariant culture. A third should read the old local text under the culture that produced it. The limits -32768 and 32767 should survive a round trip, and each failure should keep its exception type and mention the right attribute. For SetCalibration, comparing the encoded bytes with those of a message built from the same values is enough.

@@ -3,8 +3,9 @@
  * and a timestamp. One constructor builds the fields from values and encodes them with
  * FieldsToBuffer. The other takes received bytes, declares the same fields empty and decodes them
  * with BufferToFields. Properties read fields by name through the indexer, and each setter calls
- * FieldsToBuffer after changing a field. ReadXml and WriteXml mirror each other on one element
- * named after the command.
+ * FieldsToBuffer after changing a field; SetCalibration replaces all three values and calls it
+ * once. ReadXml and WriteXml mirror each other on one element named after the command, and ReadXml
+ * stores the three values only after all of them have been parsed.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,8 @@
     {
         #region Consts
 
+        // The bias field names are also the XML attribute names, so stored documents depend on
+        // them, and ReadXml quotes them when a value is missing or unreadable.
         protected const string X_BIAS_FIELD_NAME = "XBias";
         protected const string Y_BIAS_FIELD_NAME = "YBias";
         /// <summary>
@@ -118,6 +121,22 @@
 
         #endregion // IU2HCalibAckMessage Members
 
+        #region Calibration Update
+
+        /// <summary>
+        /// Replaces both biases and the timestamp as one calibration and encodes the buffer once.
+        /// </summary>
+        public void SetCalibration(short shXBias, short shYBias, DateTime dtTimeStamp)
+        {
+            // The timestamp goes first: if its field refuses the value, the biases are untouched.
+            ((TimeStampField)this[TIME_STAMP_FIELD_NAME]).SetValue(dtTimeStamp);
+            ((UnitMessageFieldShort)this[X_BIAS_FIELD_NAME]).SetValue(shXBias);
+            ((UnitMessageFieldShort)this[Y_BIAS_FIELD_NAME]).SetValue(shYBias);
+            FieldsToBuffer();
+        }
+
+        #endregion // Calibration Update
+
         #region IXmlSerializable Members
 
         public override void ReadXml(XmlReader reader)
@@ -126,13 +145,13 @@
 
 			reader.ReadToElement(Command.Name);
 
-            // Int16.Parse throws on a missing attribute or on a value outside -32768..32767, and
-            // each assignment re-encodes the buffer through its property setter.
-            XBias = Int16.Parse(reader.GetAttribute(X_BIAS_FIELD_NAME));
-            YBias = Int16.Parse(reader.GetAttribute(Y_BIAS_FIELD_NAME));
-            // Parsed with invariant round-trip rules, matching the format used in WriteXml, so the
-            // XML round-trips between machines regardless of culture.
-            TimeStamp = DateTime.Parse(reader.GetAttribute(TIME_STAMP_FIELD_NAME), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            // Everything is parsed before any field is touched, so a missing or unreadable
+            // attribute leaves the previous biases and timestamp in place.
+            short shXBias = ReadBiasAttribute(reader, X_BIAS_FIELD_NAME);
+            short shYBias = ReadBiasAttribute(reader, Y_BIAS_FIELD_NAME);
+            DateTime dtTimeStamp = ReadTimeStampAttribute(reader, TIME_STAMP_FIELD_NAME);
+
+            SetCalibration(shXBias, shYBias, dtTimeStamp);
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -140,15 +159,67 @@
             base.WriteXml(writer);
 
             writer.WriteStartElement(Command.Name);
-            // Biases are written as decimal integers so that Int16.Parse in ReadXml can read them
-            // back.
-            writer.WriteAttributeString(X_BIAS_FIELD_NAME, XBias.ToString());
-            writer.WriteAttributeString(Y_BIAS_FIELD_NAME, YBias.ToString());
+            // Biases are written as invariant decimal integers, so the minus sign does not depend
+            // on the culture of the machine that writes the XML.
+            writer.WriteAttributeString(X_BIAS_FIELD_NAME, XBias.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(Y_BIAS_FIELD_NAME, YBias.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString(TIME_STAMP_FIELD_NAME, TimeStamp.ToString("o", CultureInfo.InvariantCulture));
             writer.WriteEndElement();
         }
 
         #endregion // IXmlSerializable Members
+
+        #region XML Attribute Helpers
+
+        private static string ReadRequiredAttribute(XmlReader reader, string strName)
+        {
+            string strValue = reader.GetAttribute(strName);
+            if (strValue == null)
+            {
+                throw new ArgumentNullException(strName, "The " + strName + " attribute is missing.");
+            }
+            return strValue;
+        }
+
+        private static short ReadBiasAttribute(XmlReader reader, string strName)
+        {
+            string strValue = ReadRequiredAttribute(reader, strName);
+            short shBias;
+            if (Int16.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out shBias))
+            {
+                return shBias;
+            }
+
+            try
+            {
+                // Older documents may hold the minus sign of the culture they were written under.
+                return Int16.Parse(strValue, NumberStyles.Integer, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The " + strName + " attribute is not an integer: " + strValue, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The " + strName + " attribute is out of range: " + strValue, ex);
+            }
+        }
+
+        private static DateTime ReadTimeStampAttribute(XmlReader reader, string strName)
+        {
+            string strValue = ReadRequiredAttribute(reader, strName);
+            try
+            {
+                // Invariant round-trip rules match the "o" format used in WriteXml.
+                return DateTime.Parse(strValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The " + strName + " attribute is not a timestamp: " + strValue, ex);
+            }
+        }
+
+        #endregion // XML Attribute Helpers
     }
 
 }
